The form keeps the current print entry in two loose strings, _sKey and _sValue, next to the Hashtable _hsPrt they are meant to come from. Nothing ties them together. Any code can set one without the other, or set a key that is not in the table. Because the table is non-generic, a missing key quietly reads as null. Nothing tells the rest of the form when the selection changes. I want one consistent way to list the available entries, select one by key, clear the selection and be notified when it changes, with missing keys reported rather than silently turned into null.

Today the form declares a readonly Hashtable _hsPrt and two plain string fields, _sKey and _sValue, which start null and are not readonly. The comments around them say as much: the Hashtable is non-generic, reads need a cast, and a missing key returns null rather than throwing. Nothing in these declarations says how _sKey and _sValue relate to _hsPrt. Whatever code assigns them probably writes them directly, one field at a time.

That causes three weaknesses. The pair can drift apart: a key can be set while the value still belongs to the previous entry. A key that is not in _hsPrt reads back as null, so it looks exactly like a present entry whose value is null. And there is no signal when the selection changes. Anything that depends on the selected entry, such as the labels or the toolbar buttons, has to re-read the fields at the right moment by convention.

I want the selection to become a small, form-specific piece of state with one owner. TrySelectPrt(string key) checks the key against _hsPrt with ContainsKey before it reads anything, so "missing" and "present with a null value" are kept apart. It then sets _sKey and _sValue together. ClearPrtSelection resets both fields. A HasPrtSelection property reports whether a key is set. A PrtSelectionChanged event fires whenever the pair actually changes. GetPrtKeys returns the table's keys as strings, sorted ordinally, because Hashtable enumeration order is unspecified and a list of entries should not reshuffle between calls.

I keep the Hashtable and the two fields as they are instead of switching to a generic Dictionary. _hsPrt is readonly and is assigned elsewhere in the partial class, probably from data loaded at construction. Changing its type would ripple into code I should not touch. Another option is to wrap _sKey and _sValue in properties with setters, but that still allows setting one without the other. The pair only stays consistent if both are written in one call that has already validated the key.

The edge cases are few but real. A null key would make Hashtable.ContainsKey throw ArgumentNullException, so TrySelectPrt returns false for null and leaves the current selection untouched, as it does for any unknown key. A stored value of null is allowed: the entry is selected, _sValue becomes null and HasPrtSelection is still true, because it looks at _sKey. A non-string value is turned into text with ToString, which fits _sValue being a string. Reselecting the same key with the same value returns true but raises no event, so listeners do not redraw for nothing. ClearPrtSelection on an empty selection also stays quiet. Keys in _hsPrt are probably strings. If one is not, GetPrtKeys still shows its ToString form, but selecting that text will not find the original key. I note this in the doc comment rather than try to guess a conversion.

For example, suppose _hsPrt holds "1" mapped to "label" and "2" mapped to null. Under the present lines, setting _sKey to "9" simply succeeds, and reading _hsPrt["9"] gives null, the same as reading "2". Under the new lines, TrySelectPrt("9") returns false and both fields keep their previous values. TrySelectPrt("1") returns true, leaves _sKey as "1" and _sValue as "label", and raises PrtSelectionChanged once. A following TrySelectPrt("2") returns true with _sValue null and raises the event again. GetPrtKeys returns { "1", "2" } whatever order the Hashtable uses internally.

Other changes follow from this. The event, EventHandler, Array.Sort and StringComparer all need the System namespace, which the file does not import yet, so I add that using. The header comment currently describes _sKey and _sValue only as two mutable strings, and the field comment says only that they can change during the form's life. Both would become misleading, so I reword them to say the pair holds the current print selection and should change only through the new members. I also extend the Hashtable comment to say that the selection members check for a key before reading. The event raiser copies the delegate to a local before invoking it, the usual pattern for a field-like event.

Nothing existing changes meaning. The fields keep their names, types and modifiers, so any code in the other half of the partial class that still assigns them directly keeps compiling and behaving as before. Migrating those writes to TrySelectPrt can happen gradually. No stored format, SQL or setting is involved.

A test should build the form with a known _hsPrt and check the following. TrySelectPrt returns false for null and for an absent key, and the previous selection survives. A present key sets both fields and raises the event exactly once. Reselecting the same entry raises nothing. A null value still counts as a selection. ClearPrtSelection empties both fields and raises the event only if something was selected. GetPrtKeys comes back sorted ordinally.

@@ -2,8 +2,11 @@
  * Declares the state of a form that sets a MyTree tree view, with an ImageList for node images,
  * against a set of labels inside a SplitContainer, plus a ToolStrip of five buttons. It keeps a
  * RunSqlCommon for this assembly's location, a MyCommon helper, a fixed DataRow, a string array, a
- * Hashtable and two mutable strings, _sKey and _sValue.
+ * Hashtable and two mutable strings, _sKey and _sValue. The pair _sKey/_sValue is the currently
+ * selected print entry from the Hashtable; it is meant to change only through TrySelectPrt and
+ * ClearPrtSelection, which keep both strings in step and raise PrtSelectionChanged.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
@@ -29,15 +32,29 @@
         readonly string[] _strarray;
         /// <summary>
         /// Hashtable is non-generic: keys and values are object, so reads need a cast, and reading
-        /// a missing key returns null instead of throwing.
+        /// a missing key returns null instead of throwing. The selection members below check
+        /// ContainsKey first, so a missing key is not mistaken for a stored null value.
         /// </summary>
         readonly Hashtable _hsPrt;
         /// <summary>
-        /// _sKey and _sValue are not readonly and start null, so they can change during the form's
-        /// life.
+        /// _sKey and _sValue hold the selected print entry from _hsPrt. They are not readonly and
+        /// start null; change them through TrySelectPrt and ClearPrtSelection so they stay in step.
         /// </summary>
         string _sKey;
         string _sValue;
+
+        /// <summary>
+        /// Raised after the selected print entry (_sKey/_sValue) has actually changed.
+        /// </summary>
+        public event EventHandler PrtSelectionChanged;
+
+        /// <summary>
+        /// True when a print entry from _hsPrt is selected; the selected value itself may be null.
+        /// </summary>
+        public bool HasPrtSelection
+        {
+            get { return _sKey != null; }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -81,5 +98,66 @@
         private System.Windows.Forms.ToolStripButton buttonItem5;
         private ZnCommon.MyControl.MyPanel panelEx3;
         private ZnCommon.MyControl.MyPanel panelEx4;
+
+        /// <summary>
+        /// Returns the keys of _hsPrt as text, sorted ordinally so the order is stable.
+        /// Keys are expected to be strings; other keys are listed by ToString but cannot be selected.
+        /// </summary>
+        public string[] GetPrtKeys()
+        {
+            string[] keys = new string[_hsPrt.Count];
+            int i = 0;
+            foreach (object key in _hsPrt.Keys)
+            {
+                keys[i++] = key.ToString();
+            }
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the entry stored under key. Returns false and keeps the current selection when
+        /// the key is null or not present in _hsPrt.
+        /// </summary>
+        public bool TrySelectPrt(string key)
+        {
+            if (key == null || !_hsPrt.ContainsKey(key))
+            {
+                return false;
+            }
+            object value = _hsPrt[key];
+            string newValue = value == null ? null : value.ToString();
+            if (key == _sKey && newValue == _sValue)
+            {
+                return true;
+            }
+            _sKey = key;
+            _sValue = newValue;
+            OnPrtSelectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selected print entry; raises PrtSelectionChanged only if one was selected.
+        /// </summary>
+        public void ClearPrtSelection()
+        {
+            if (_sKey == null && _sValue == null)
+            {
+                return;
+            }
+            _sKey = null;
+            _sValue = null;
+            OnPrtSelectionChanged();
+        }
+
+        void OnPrtSelectionChanged()
+        {
+            EventHandler handler = PrtSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
